In the designer, the web chart looks up its bound data source only when the DataSource property is set or the chart is rendered. If the data component it names is renamed on the page, the binding keeps the old name and is silently broken. If that component is removed, changed or added back, the chart goes on drawing what it last had. The binding should follow a rename, and the design view should redraw when the bound component is added, removed or changed. The binding text should survive a removal, and a discarded designer should stop reacting.

The designer keeps a DataSource string backed by the DataBindings collection, and that string names a component on the design surface. Two places turn the name into an object for the chart: the end of the property setter and GetDesignTimeHtml. Both do the same thing, handing DesignTimeData.GetSelectedDataSource the chart and the current expression and assigning the result to chart.BE.DataSource. Nothing else in the designer's setup ties the chart to the component behind that name.

That makes the link one-sided. Initialize casts the component, assigns the update delegate, hooks ChartChanged and calls UpdateChart, so the designer hears about the chart itself. It asks for no notification about the other components on the page. A data component can be renamed, deleted or reconfigured, and the chart learns of it only if something happens to render it again.

Rename is the worst of these cases, because a later render does not repair it. Take a binding of dataSet1 and a component renamed to salesData. Under the present lines the expression stays dataSet1, and the next GetDesignTimeHtml looks up a name nobody holds, which probably yields null, so the chart falls back to being unbound. The page also still carries an expression for a member that no longer exists. With the new handler the expression becomes salesData as part of the rename and the lookup goes on finding the same component.

Removal is milder but misleading. With dataSet1 deleted, chart.BE.DataSource still holds the deleted object until the next render, so the design view shows data from something that is gone. I want the chart to let go at that moment and redraw, while the expression stays put. Keeping the text matters because deletion is often undone: when a component called dataSet1 comes back, the add notification matches the name and the chart picks it up again.

The natural source for all this is IComponentChangeService, which the design host offers and which raises added, removed, changed and rename events. I considered simply re-resolving more often, for instance on every ChartChanged, but that event is about the chart and says nothing about the data component. More lookups also cannot mend a rename, since the old name is all the designer has. Only the rename event carries both names.

To tell whether an event concerns this chart I need two different tests. For removed and changed events I compare the event's component with the object last handed to the chart, which I now keep in resolvedSource. The name is less dependable there, because a component may already be losing its site when the removal is announced. Both existing lookups therefore go through one ResolveDataSource method that records the result as it assigns it; otherwise the recorded object and the chart's own could drift apart.

For added and renamed events the object is not known yet, or its name is the very thing in question, so I compare names. An expression may be more than a bare name, as in dataSet1.Tables[0], so the comparison uses the part before the first dot or opening bracket. For that input the leading part is dataSet1, and renaming to salesData gives salesData.Tables[0], with the tail kept. A binding of dataSet10 is untouched by a rename of dataSet1, because the whole leading part has to match and not just a prefix. An expression such as this.dataSet1 has this as its leading part and is left alone, which I accept.

I make the name comparison ordinal and case-insensitive. Component containers treat names that way as far as I know, and a case-only rename should carry the new spelling into the expression. Since matching strings have the same length under that comparison, cutting off e.OldName.Length characters is safe. An empty expression never matches, so an unbound chart cannot acquire a binding from some odd rename with an empty old name.

There is one more rename case. A chart can hold a stale expression, say orders, and then the user renames another component to orders. No text has to change, but the lookup now succeeds, so the handler refreshes when the new name matches. That makes the rename event behave like an add for the name that has just come into use.

Rewriting the expression in response to an event is a change to the chart, so the host should be told. I assign through the designer's own DataSource property, which already calls OnBindingsCollectionChanged and resolves the result, and bracket the assignment with RaiseComponentChanging and RaiseComponentChanged. Writing to DataBindings directly would bypass that path and could leave the page unmarked. The redraw after a rename then probably comes from the host's usual reaction to a changed component, as it does when the property grid sets the value.

For the other events RefreshDataSource resolves and then calls UpdateDesignTimeHtml. That call normally leads back to GetDesignTimeHtml, which resolves again, so there is a duplicate lookup. I keep the explicit one because the chart should release a removed component even if no view is available to render it. The lookup is by name and only runs when the bound component is involved, so the cost is small.

A changed event on the bound component assigns the same reference to chart.BE.DataSource again. The present render path already does that each time, so I rely on nothing new, though whether the chart rereads an unchanged reference still has to be checked in the designer. The match is on the component itself: a change announced for a nested object, such as a table inside the data set, does not trigger a redraw. Events about the chart do not match either, so the rename path's own notification cannot loop through the changed handler.

Subscribing to a service that belongs to the host brings a lifetime duty. The service outlives a single designer, so a deleted chart would otherwise be kept alive and go on trying to redraw. Dispose drops all four handlers and forgets the recorded source before calling the base. If the host offers no change service, the field stays null, nothing is subscribed, and the chart works as it does today. I leave the ChartChanged hook alone, since it sits on the chart and goes away with it.

A test needs a host with a change service, a chart and a named data component. It should pin that renaming dataSet1 to salesData turns dataSet1 into salesData and dataSet1.Tables[0] into salesData.Tables[0], while dataSet10 stays as it is. It should also pin that removing the bound component sets chart.BE.DataSource to null with the expression kept, and that adding a component of the same name binds it again. Finally, after the designer is disposed, a rename should leave the binding untouched.

@@ -3,12 +3,15 @@
  * ChartChanged event and refreshes it, and the load, save, wizard and properties commands are
  * passed to the chart's BE object. A designer-side DataSource string is backed by the DataBindings
  * collection, and both its setter and GetDesignTimeHtml turn that expression into design-time data
- * for the chart.
+ * for the chart. The designer also listens to the host's component changes, so the expression
+ * follows a rename of the bound component and the chart is redrawn when that component is added,
+ * removed or changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 using System.Web.UI;
@@ -28,6 +31,17 @@
         /// nothing while it is null.
         /// </summary>
         private C1WebChart chart = null;
+
+        /// <summary>
+        /// The host's change service while this designer is subscribed to it, otherwise null.
+        /// </summary>
+        private IComponentChangeService changeService = null;
+
+        /// <summary>
+        /// The object last handed to the chart as its data source, or null if none was found.
+        /// </summary>
+        private object resolvedSource = null;
+
 		public C1WebChartDesigner() : base()
 		{
 		}
@@ -43,7 +57,31 @@
                 chart.AssignUpdateChartDelegate();
                 chart.Chart.ChartChanged += new System.EventHandler(this.ChartChanged);
                 chart.UpdateChart();
-            }
+
+                changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (changeService != null)
+                {
+                    changeService.ComponentAdded += new ComponentEventHandler(this.changeService_ComponentAdded);
+                    changeService.ComponentRemoved += new ComponentEventHandler(this.changeService_ComponentRemoved);
+                    changeService.ComponentChanged += new ComponentChangedEventHandler(this.changeService_ComponentChanged);
+                    changeService.ComponentRename += new ComponentRenameEventHandler(this.changeService_ComponentRename);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The service belongs to the host and outlives this designer.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentAdded -= new ComponentEventHandler(this.changeService_ComponentAdded);
+                changeService.ComponentRemoved -= new ComponentEventHandler(this.changeService_ComponentRemoved);
+                changeService.ComponentChanged -= new ComponentChangedEventHandler(this.changeService_ComponentChanged);
+                changeService.ComponentRename -= new ComponentRenameEventHandler(this.changeService_ComponentRename);
+                changeService = null;
+                resolvedSource = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void loadFromFile(string fn)
@@ -64,6 +102,66 @@
         protected override void showProperties()
         {
             if (chart != null) chart.BE.ShowProperties();
+        }
+
+        private void changeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            ISite site = e.Component.Site;
+            if (site != null && IsBoundTo(site.Name)) RefreshDataSource();
+        }
+
+        private void changeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            // The expression is kept, so the chart is bound again if the removal is undone.
+            if (resolvedSource != null && e.Component == resolvedSource) RefreshDataSource();
+        }
+
+        private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (resolvedSource != null && e.Component == resolvedSource) RefreshDataSource();
+        }
+
+        private void changeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (IsBoundTo(e.OldName))
+            {
+                // Only the leading name is replaced; for example, dataSet1.Tables[0] becomes
+                // salesData.Tables[0].
+                string oldExpression = this.DataSource;
+                string newExpression = e.NewName + oldExpression.Substring(e.OldName.Length);
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(chart)["DataSource"];
+                RaiseComponentChanging(pd);
+                this.DataSource = newExpression;
+                RaiseComponentChanged(pd, oldExpression, newExpression);
+            }
+            else if (IsBoundTo(e.NewName))
+            {
+                // The expression was waiting for a component of this name.
+                RefreshDataSource();
+            }
+        }
+
+        // True if the leading name of the DataSource expression is the given component name.
+        private bool IsBoundTo(string name)
+        {
+            string root = this.DataSource;
+            int end = root.IndexOfAny(new char[] { '.', '[' });
+            if (end >= 0) root = root.Substring(0, end);
+            return root.Length > 0 && string.Equals(root, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResolveDataSource()
+        {
+            if (chart == null) return;
+            resolvedSource = DesignTimeData.GetSelectedDataSource(chart, this.DataSource);
+            chart.BE.DataSource = resolvedSource;
+        }
+
+        private void RefreshDataSource()
+        {
+            // Resolved here as well, so a removed component is released even without a view.
+            ResolveDataSource();
+            UpdateDesignTimeHtml();
         }
 
         protected override void PreFilterProperties(IDictionary properties)
@@ -127,7 +225,7 @@
                 OnBindingsCollectionChanged("DataSource");
                 // The expression is resolved right away, so the chart shows the newly selected
                 // data source.
-                if (chart != null) chart.BE.DataSource = DesignTimeData.GetSelectedDataSource(chart, this.DataSource);
+                ResolveDataSource();
             }
         }
         
@@ -135,7 +233,7 @@
 		{
             // The data source is resolved again on every render, so the design view follows the
             // current binding.
-            if (chart != null) chart.BE.DataSource = DesignTimeData.GetSelectedDataSource(chart, this.DataSource);
+            ResolveDataSource();
             return base.GetDesignTimeHtml();
 		}
 
